Converting a string to a SecureString with ToS and back with ToU does not always return the original text. ToU stops at the first null character, so any value containing '\0' comes back cut short, and nothing signals that data was lost. A credential or configuration value handled this way is silently changed on its way to the device. ToU should return exactly the characters the SecureString holds, embedded nulls included, so that a round trip through ToS and ToU always gives back the original string. Values without null characters must convert as they do today.

ToU copies the contents of a SecureString into unmanaged memory with Marshal.SecureStringToGlobalAllocUnicode and then builds a managed string from that buffer with Marshal.PtrToStringUni(ptr). The finally block zeroes and frees the unmanaged buffer with ZeroFreeGlobalAllocUnicode, and ptr starts at IntPtr.Zero so that call is always safe. The copy and the cleanup are correct. The weakness is the single-argument read in the middle.

The single-argument PtrToStringUni treats the buffer as a null-terminated UTF-16 string. It reads characters until it meets a zero character and stops there. SecureStringToGlobalAllocUnicode writes every character the SecureString holds and then adds a terminator, but it does not escape or reject zero characters inside the content. If the secure value contains a '\0' anywhere, the read ends at that point and everything after it is dropped.

ToS can produce exactly such a value. It feeds every character of the source string to AppendChar through Aggregate, in order, with no filtering, so a '\0' in the input becomes a '\0' in the SecureString. The file presents ToS and ToU as a pair for converting in both directions, and the header comment says ToU reads the SecureString back into a managed string. For any input with an embedded null that promise does not hold, and the loss is silent: the caller receives a shorter string and has no way to tell.

Take the five-character string "ab\0cd". ToS appends a, b, '\0', c and d and makes the result read-only, so the SecureString has Length 5. ToU on it today returns "ab", a string of length 2. With a length-bounded read it returns "ab\0cd", the same five characters that went in. A plain value such as "secret" has no zero characters, so the read meets only the terminator after the sixth character and returns "secret" today. The bounded read stops at Length 6 and also returns "secret". Ordinary values therefore behave exactly as before.

The fix I want is to tell the marshaller how many characters to read instead of letting it search for a terminator. Marshal.PtrToStringUni has an overload that takes a pointer and a character count, and SecureString exposes Length, the number of characters it holds. Reading exactly instance.Length characters from the buffer returns the whole content. The terminator the marshaller adds lies just past that count, so the read never touches it. Both members are in the standard library, and the file already uses the Marshal class and the SecureString type, so no new import is needed.

I considered the other approach the code suggests: leaving ToU alone and making ToS reject or strip zero characters. That would only protect values built through ToS. ToU is an extension on any SecureString, and instances created elsewhere could contain nulls just as well. Rejecting the characters would also turn a silent truncation into an exception for inputs that are legitimate strings in .NET, and stripping them would still change the data. Fixing the read side makes ToU faithful for every SecureString no matter where it came from, and ToS can keep appending every character unchanged.

Order matters for one edge case. If Length were read before the copy, a null instance would raise a NullReferenceException from the property instead of the ArgumentNullException that SecureStringToGlobalAllocUnicode throws today. Reading Length in the return statement, after the copy has succeeded, keeps the existing failure for a null argument. The same holds for a disposed instance: the copy fails first with the exception it raises today, before Length is touched. In both cases ptr is still IntPtr.Zero when finally runs, as it is now.

The empty case needs a check too. ToS on an empty string returns an empty read-only SecureString. SecureStringToGlobalAllocUnicode still returns a valid buffer holding only the terminator, so ptr is not zero. PtrToStringUni with a count of zero returns an empty string, which is what the single-argument read returns for that buffer today. Nothing changes here.

SecureString is not synchronized. In theory another thread could remove characters from a writable instance between the copy and the Length read, and the count would then be larger than the buffer. That sequence is already a misuse of an unsynchronized type, and instances produced by ToS are read-only, so they cannot change at all. I do not think it justifies capturing the length before the copy, which would bring back the null-argument problem described above. I will leave it as is.

Nothing else about ToU changes. The pointer still starts at Zero, the finally block still zeroes and frees the unmanaged copy, and the managed string remains a separate copy that stays in memory, as the existing comment already says. The method signature, return type and name stay the same, so any call sites elsewhere in the program compile and behave as before for every value without an embedded null. For values with one, they now receive the full string instead of a prefix. That is the intended difference, and callers will notice it.

The comments need updating with the code. The header comment describes ToU only as reading a SecureString back into a managed string, which reads as if the round trip were lossless. I will state explicitly that the result has the same length and keeps embedded null characters, so the header describes the corrected behaviour. I will also put a short comment at the read explaining why the count is passed and why Length is read after the copy, so a later maintainer does not "simplify" it back to the single-argument overload or move the Length read ahead of the null check. ToU has no summary today. I will add a brief one stating that the result holds exactly the characters of the instance, so the contract is visible where the method is declared.

Tests should fix the behaviour precisely. A round trip of "ab\0cd" through ToS and ToU must give a string of length 5 equal to the input, where today it gives "ab". A value whose first character is '\0', such as "\0x", must come back with length 2 and not as an empty string. A string of only nulls, "\0\0\0", must come back as three characters. An ordinary value like "secret" and the empty string must still round-trip unchanged, to show the common path is unaffected. ToU on a null SecureString must still throw ArgumentNullException, which confirms that moving the Length read after the copy kept the existing failure.

This stays within the file's own job of converting between plain strings and SecureString. It changes no Modbus mapping, no memory length and no lookup. The other helpers in the file do not depend on ToU, and the fix touches only the header comment and the body and documentation of ToU. The result is a conversion pair whose two halves are true inverses for every string ToS accepts, not just those without zero characters.

@@ -4,7 +4,8 @@
  * SimpleModbusObject and SimpleModbusProperty, and a mapping from CodesysDataType to
  * ModbusDataType. ToModbusDataType and GetMemoryLength chain together; for example, Dint maps to
  * Integer, which is sized at 4 bytes. ToS builds a SecureString through the AppendChar and
- * MakeReadOnly helpers, and ToU reads one back into a managed string. None of the methods keeps
+ * MakeReadOnly helpers, and ToU reads one back into a managed string of the same length, keeping
+ * any embedded null characters, so ToU(ToS(s)) equals s for every string. None of the methods keeps
  * state.
  */
 #region using Directives
@@ -45,6 +46,10 @@
                 instance.HasFlag(FormulaUse.WriteOnly);
         }
 
+        /// <summary>
+        /// Returns a managed string holding exactly the characters of the instance, in order,
+        /// including any null characters it contains.
+        /// </summary>
         internal static string ToU(this SecureString instance)
         {
             // Starts at Zero so the finally block has a defined pointer even if the copy into
@@ -54,7 +59,11 @@
             try
             {
                 ptr = Marshal.SecureStringToGlobalAllocUnicode(instance);
-                return Marshal.PtrToStringUni(ptr);
+
+                // Reads exactly Length characters instead of stopping at the first null character,
+                // so a value that contains '\0' comes back whole. Length is read after the copy so
+                // a null or disposed instance still fails inside SecureStringToGlobalAllocUnicode.
+                return Marshal.PtrToStringUni(ptr, instance.Length);
             }
             finally
             {
